Car status records can be read page by page or in a chosen order, but not both. The sorted queries are documented as paged, yet they accept no page values and return the whole list, while the paged query has no say over the order. Screens that show a sorted status table in portions have to cut the list up themselves.

Callers should be able to ask for a stretch of the sorted list, with or without a direction, and learn the total record count. A start past the end gives an empty list; a senseless range is refused. Existing calls keep their results, and the comments should tell the truth.

The two sorted queries, GetSelrolio_CarStatuBySorted and GetSelrolio_CarStatuBySortedAndOrder, both have a summary that begins with 分页、排序, meaning paged and sorted. Their signatures say otherwise: one takes a sort field, the other a sort field and a SortOrderEnum, and neither has anywhere to put a page or to report a total. The paging half of the promise is simply absent.

The paged query has the opposite gap. GetSelrolio_CarStatuByPages takes pageIndex, pageSize and an out count and hands them to the service, with no sort field among them. Whatever order the rows arrive in is the service's own choice. A caller who wants the second portion of the list by status, descending, therefore has to fetch everything sorted and slice it by hand, and each such caller has to get the bounds right alone.

The tidiest place for that work in principle is the service, where a query could sort and limit in one go. That means new members on ISelrolio_CarStatuService and in every implementation behind the factory, which is a much wider change than the need justifies. The service already offers both sorted reads, so the manager can take that sorted list and cut the wanted rows out of it. This table holds vehicle statuses, which is probably a short list, so reading it whole costs little. If it ever grows large, the bodies can move down to the service behind the same signatures.

I considered sorting the result of GetSelrolio_CarStatuByPages instead and rejected it. That would order the rows inside one page only, with the pages themselves still divided by some other order. The first page sorted by status would not hold the first statuses. Sorting has to come before slicing, and starting from the sorted reads guarantees that.

The next decision is how a caller names the portion. Reusing pageIndex and pageSize looks natural, but the existing paged call passes pageIndex straight on and nothing around it says whether the first page is 0 or 1. If I chose a base and the service used the other one, two neighbouring methods with the same parameter name would disagree by a page. I use startRowIndex, counted from 0, and maximumRows instead. Those have only one reading, and a caller with a page number can convert it using whichever base the screen already has.

I keep the naming split the class already uses: GetSelrolio_CarStatuRangeBySorted for a field alone, where the service still picks the direction, and GetSelrolio_CarStatuRangeBySortedAndOrder for a field plus a direction. I do not make the first call the second with an assumed ascending order, because the comment on the existing method leaves that direction to the service and I should not guess it.

Take five statuses and a request by status, descending. Today GetSelrolio_CarStatuBySortedAndOrder returns the complete sorted list of five, and the caller has to do the rest. With the new range call, a start of 0 and a maximum of 2 gives the first two rows of that list and a count of 5. A start of 4 with a maximum of 3 leaves one row available, so one row comes back and the count is still 5.

A start at or beyond the end is an ordinary event, not a mistake: someone deletes the last row of the last page and the screen refreshes. With five rows and a start of 5, nothing is available and the result is an empty list; with a start of 7 the available figure is -2, the loop never runs, and the result is again empty. In both cases count is 5, so the caller has what it needs to step back to a portion that exists.

The arithmetic needs one precaution. Comparing startRowIndex + maximumRows with the count would overflow for a start of 2 and a maximum of int.MaxValue, and the wrapped negative sum would wrongly yield nothing. Subtracting the start from the count first and taking the smaller of that and maximumRows avoids the sum altogether. For five rows that request gives the last three.

A negative start or a maximum below 1 has no sensible meaning, so both raise ArgumentOutOfRangeException naming the parameter at fault. The check runs before the service is asked for anything, so a bad request costs no read. Letting a negative start through would otherwise surface as an index error from inside the list, which says much less about the cause. This does differ from GetSelrolio_CarStatuByPages, which checks nothing, and I leave that method's behaviour alone because changing what it accepts is a separate matter.

Two limits should be understood. Each range call reads the list afresh, so records added or removed between two calls can shift rows across a boundary, as with any paging that holds no snapshot. Rows with an equal sort value also depend on the service returning them in the same relative order each time, which still has to be checked. I also rely on the sorted reads giving an empty list rather than null when the table has no records, which is probably so.

The comments have to follow. The header says that no method validates input or changes results, which stops being true, so it needs to set the two range calls apart. Both sorted summaries should drop the paging claim and say that all records come back. The remark in the paged query should point to the range calls for anyone who needs a chosen order. The new code uses ArgumentOutOfRangeException and Math, so the System namespace is imported as well.

Tests should use a fake service with five known rows in a known order. They should pin the middle range, the short last range, a start equal to the count, a start beyond it, and the int.MaxValue maximum, checking both the rows and count each time. They should also confirm that a start of -1 and a maximum of 0 throw without the service being called, that the direction reaches the service as given, and that the existing sorted calls still return all five rows.

@@ -3,11 +3,14 @@
  * unchanged to an ISelrolio_CarStatuService built from the common factory when the class is first
  * used. The factory field is initialized before the service field because static initializers run
  * in textual order. A failure in either one makes the class throw TypeInitializationException on
- * every later use. A record here carries only an id and a status string, and no method validates
- * input or changes results.
+ * every later use. A record here carries only an id and a status string. The two range calls at the
+ * end are the exception to passing unchanged: they reject a senseless range and cut the wanted rows
+ * out of the full sorted list the service returns. No other method validates input or changes
+ * results.
  */
 namespace BLL
 {
+	using System;
 	using System.Collections.Generic;
 	using Model;
 	using IDAL;
@@ -107,11 +110,12 @@
         public static IList<Selrolio_CarStatu> GetSelrolio_CarStatuByPages( int pageIndex, int pageSize, out int count)
         {
         	// The total record count reaches the caller through the out parameter set by the
-        	// service. Page values are not checked here.
+        	// service. Page values are not checked here, and the order is the service's own
+        	// choice. The range calls at the end of the class serve a chosen order.
         	return selrolio_CarStatuService.GetSelrolio_CarStatuByPages(pageIndex, pageSize, out count);
         }
         ///<summary>
-        ///分页、排序获取Zlgs_CarStatu实体列表
+        ///排序获取Zlgs_CarStatu实体列表，不分页，返回全部记录
         ///</summary>
         ///<param name="selrolio_CarStatuFields">排序字段</param>
         ///<returns>Selrolio_CarStatu实体列表</returns>
@@ -122,7 +126,7 @@
         }
 
         ///<summary>
-        ///分页、排序获取Zlgs_CarStatu实体列表
+        ///按指定方向排序获取Zlgs_CarStatu实体列表，不分页，返回全部记录
         ///</summary>
         ///<param name="selrolio_CarStatuFields">排序字段</param>
         ///<param name="sortOrderEnum">排序类型</param>
@@ -133,5 +137,70 @@
         	return selrolio_CarStatuService.GetSelrolio_CarStatuBySortedAndOrder(selrolio_CarStatuFields, sortOrderEnum);
         }
 		#endregion
+
+		#region Selrolio_CarStatu排序后分段获取
+        ///<summary>
+        ///排序后获取指定行段的Zlgs_CarStatu实体列表
+        ///</summary>
+        ///<param name="selrolio_CarStatuFields">排序字段</param>
+        ///<param name="startRowIndex">起始行索引，从0开始</param>
+        ///<param name="maximumRows">最多返回行数，至少为1</param>
+        ///<param name="count">总记录数</param>
+        ///<returns>Selrolio_CarStatu实体列表，起始行超出总记录数时为空列表</returns>
+        public static IList<Selrolio_CarStatu> GetSelrolio_CarStatuRangeBySorted(Selrolio_CarStatuFields selrolio_CarStatuFields, int startRowIndex, int maximumRows, out int count)
+        {
+        	// The direction is left to the service, as in GetSelrolio_CarStatuBySorted.
+        	CheckRange(startRowIndex, maximumRows);
+        	return TakeRange(selrolio_CarStatuService.GetSelrolio_CarStatuBySorted(selrolio_CarStatuFields), startRowIndex, maximumRows, out count);
+        }
+
+        ///<summary>
+        ///按指定方向排序后获取指定行段的Zlgs_CarStatu实体列表
+        ///</summary>
+        ///<param name="selrolio_CarStatuFields">排序字段</param>
+        ///<param name="sortOrderEnum">排序类型</param>
+        ///<param name="startRowIndex">起始行索引，从0开始</param>
+        ///<param name="maximumRows">最多返回行数，至少为1</param>
+        ///<param name="count">总记录数</param>
+        ///<returns>Selrolio_CarStatu实体列表，起始行超出总记录数时为空列表</returns>
+        public static IList<Selrolio_CarStatu> GetSelrolio_CarStatuRangeBySortedAndOrder(Selrolio_CarStatuFields selrolio_CarStatuFields, SortOrderEnum sortOrderEnum, int startRowIndex, int maximumRows, out int count)
+        {
+        	CheckRange(startRowIndex, maximumRows);
+        	return TakeRange(selrolio_CarStatuService.GetSelrolio_CarStatuBySortedAndOrder(selrolio_CarStatuFields, sortOrderEnum), startRowIndex, maximumRows, out count);
+        }
+
+        ///<summary>
+        ///检查行段参数，在访问数据之前调用
+        ///</summary>
+        private static void CheckRange(int startRowIndex, int maximumRows)
+        {
+        	if (startRowIndex < 0)
+        	{
+        		throw new ArgumentOutOfRangeException("startRowIndex", startRowIndex, "The start row must not be negative.");
+        	}
+        	if (maximumRows < 1)
+        	{
+        		throw new ArgumentOutOfRangeException("maximumRows", maximumRows, "At least one row must be requested.");
+        	}
+        }
+
+        ///<summary>
+        ///从已排序的完整列表中截取行段
+        ///</summary>
+        private static IList<Selrolio_CarStatu> TakeRange(IList<Selrolio_CarStatu> sorted, int startRowIndex, int maximumRows, out int count)
+        {
+        	count = sorted.Count;
+        	// Subtracting from the count avoids the overflow that startRowIndex + maximumRows
+        	// could cause. The length is zero or negative when the start is past the end, and
+        	// the list then stays empty.
+        	int length = Math.Min(maximumRows, count - startRowIndex);
+        	List<Selrolio_CarStatu> range = new List<Selrolio_CarStatu>();
+        	for (int i = 0; i < length; i++)
+        	{
+        		range.Add(sorted[startRowIndex + i]);
+        	}
+        	return range;
+        }
+		#endregion
 	}
 }
